Once an export has been written with SharpCompressEntityContainer, nobody can ask it what went into the zip. Every Add returns nothing, and a null association is dropped without a trace, so an incomplete archive looks the same as a complete one unless it is opened and read back.

The container should report the files written since the last Open, in order. Each needs its name, its uncompressed size in bytes, and whether it came from an association, a document or a file. It should also report how many null associations were skipped. This must stay readable after Close. The archive and existing calls stay unchanged.

The container writes to a stream it is given and says nothing about the result. Each Add ends in the last PutNextEntry overload, which joins the name and the extension, hands the content to the writer and returns. The name and the size both exist at that moment and are then thrown away. A caller who wants to show or check what an export holds has to keep a parallel tally or read the zip again, and reading it again may not be possible if the output stream only goes forward.

The null association case makes this more than a convenience. Add for an ILink tests for null and, when it finds one, does nothing at all. That is deliberate, since the comment above the test says so, and I do not want to turn it into an exception. But it means that ten calls can produce nine files and the caller has no way to learn of it. A count of the skipped ones keeps the tolerance and ends the silence.

The natural place to record a file is the last PutNextEntry overload, because documents, files and associations all pass through it. Recording in each Add method instead would mean building the entry name a second time, and the two versions could drift apart. In the overload I can build the name once, pass it to the writer and store the same string. What the record says is then by construction what the writer was told.

That overload does not know what sort of item it is handling; it only receives an extension. I could derive the sort from the extension by comparing it with the constants, but that makes the report depend on a naming detail, and it would go wrong without notice if two kinds ever shared an extension. Passing the kind explicitly from the three places that know it costs one extra argument each and leaves nothing to infer. Both overloads are private, so changing their parameters affects no one outside the class.

The order of steps around the write matters. I read the length from the content stream before the writer gets it, because a writer may be free to close or consume what it is handed, and I would rather not rely on the stream afterwards. I add the record only after Write has returned. If Write throws, the exception travels up as it does today and the file does not appear in the list as though it had been stored.

Take a document with url /cfg/a and the content <a>é</a>. Today the string is encoded as UTF-8, the writer gets the name /cfg/a.xml, and the caller is left with nothing. With the change the writer gets the same name and the same bytes, and the list holds one item: name /cfg/a.xml, kind Document, length 9. The string has eight characters, but é takes two bytes in UTF-8, so the figure is the byte size before compression and not the character count. The property comment has to say that, or someone will compare it with the length of the string.

Now take two calls with associations, the first null and the second with self url /cfg/b. Today the first call leaves no mark and the second writes one file. Afterwards the archive is the same, the skipped count is 1 and the list has one item of kind Association. A caller can add the two figures and compare the sum with the number of associations it passed in, which is the check that cannot be made at present.

The record has to belong to one archive. Open is where a new archive begins, so that is where the list and the count start over. I reset them after WriterFactory.Open has returned, so that a failing Open leaves the previous record as it was, just as it leaves the writer field as it was. Close stays out of this entirely: the moment after Close is when a caller is most likely to ask.

Starting over could mean clearing the list or replacing it. Clearing would empty a list that a caller obtained from the previous archive and still holds, perhaps for a summary it has yet to show. Replacing it leaves that earlier list intact. The cost is that the field cannot be readonly, which is fine, since the writer field next to it is not readonly either.

What I hand out is a read-only wrapper and not the list itself, so a caller cannot alter the record. The wrapper is a live view while the archive is being filled: files added later show up in it, and looping over it while adding would fail in the way that any changing list does. I accept that, because copying the list on every read would be wasteful for the usual case, where the property is read once at the end.

The name I store is the one handed to the writer. A zip writer may well normalise paths, for instance by dropping a leading slash, so the name inside the archive could differ slightly from the recorded one; how the library treats this still has to be checked. I prefer to report our own name, since it follows the rule in the header comment and can be matched against the item's url. The comment on the property states which name it is.

Adding the same url twice deserves a thought. Nothing in the write path looks for repeats, so the writer is called twice with the same name, and the list will show two items with that name. I leave it so. The report should mirror what was written, and a repeated name in the list is itself useful, because it reveals something that today goes unseen.

The two types that describe a file sit inside the container class, since they mean nothing without it, and the constructor of the record is internal so that the container remains its source. The IoC bootstrapper registers SharpCompressEntityContainer by its type, and since the class constructor keeps its single parser argument, that registration resolves as before. I leave IEntityContainer alone, because extending it would force members on any other implementation. Code that holds only the interface therefore does not see the report and needs the concrete type.

Tests should pin down the parts that could slip. One adds an association, a document and a file and checks names, kinds and order. One uses non-ASCII content and checks the byte length. One passes a null association and expects a count of 1 and an empty list. One reads the record after Close, then opens a second archive and checks that the new record is empty while the list obtained earlier still holds its items. A writer that fails midway is worth a case too, to show that the failed file is absent from the list.

@@ -4,8 +4,11 @@
  * Dispose which calls it, disposes the writer and clears the field, so repeated calls do nothing.
  * Each file is named after the item's url plus a dot and an extension from EntityContainerConsts,
  * e.g. url /cfg/a as xml becomes /cfg/a.xml, which the reader later strips off again.
+ * Every file written since the last Open is also recorded with its name, kind and size, and null
+ * associations are counted, so a caller can still ask after Close what went into the archive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Selsatia.BaseSystem.Data;
@@ -19,12 +22,52 @@
 {
     public class SharpCompressEntityContainer : IEntityContainer, IDisposable
     {
+        #region nested types
+
+        /// <summary>
+        ///     What an archived file was made from
+        /// </summary>
+        public enum ArchivedFileKind
+        {
+            Association,
+            Document,
+            File
+        }
+
+        /// <summary>
+        ///     Describes one file that was written into the archive
+        /// </summary>
+        public sealed class ArchivedFile
+        {
+            internal ArchivedFile(string name, ArchivedFileKind kind, long contentLength)
+            {
+                Name = name;
+                Kind = kind;
+                ContentLength = contentLength;
+            }
+
+            /// <summary>
+            ///     Name as handed to the writer: the item's url plus a dot and the extension
+            /// </summary>
+            public string Name { get; }
+
+            public ArchivedFileKind Kind { get; }
+
+            /// <summary>
+            ///     Size of the UTF-8 content in bytes, before compression
+            /// </summary>
+            public long ContentLength { get; }
+        }
+
+        #endregion
+
         #region fields
 
         private readonly IAssociationDocumentParser associationDocumentParser;
 
         //Fields
         private IWriter writer;
+        private List<ArchivedFile> archivedFiles = new List<ArchivedFile>();
 
         #endregion
 
@@ -48,6 +91,16 @@
         /// </summary>
         public bool Flush => true;
 
+        /// <summary>
+        ///     Files written since the last Open, in the order they were added. Still available after Close
+        /// </summary>
+        public IReadOnlyList<ArchivedFile> ArchivedFiles => archivedFiles.AsReadOnly();
+
+        /// <summary>
+        ///     Number of null associations passed to Add since the last Open, none of which was written
+        /// </summary>
+        public int SkippedAssociations { get; private set; }
+
         #endregion
 
         #region implicit and explicit interface implementations
@@ -60,16 +113,24 @@
         public void Open(Stream outputStream)
         {
             writer = WriterFactory.Open(outputStream, ArchiveType.Zip, CompressionType.Deflate);
+            // The record starts over with each archive. The list is replaced and not cleared, so
+            // one handed out for an earlier archive keeps its files.
+            archivedFiles = new List<ArchivedFile>();
+            SkippedAssociations = 0;
         }
 
         public void Add(ILink association)
         {
-            // Null associations are skipped; any other is serialized by the parser and stored as
-            // text under its self url.
+            // Null associations are skipped and only counted; any other is serialized by the parser
+            // and stored as text under its self url.
             if (association != null)
             {
                 PutNextEntry(association.SelfUrl.ToString(), EntityContainerConsts.AssociationFilenameExtension,
-                    associationDocumentParser.Serialize(association).ToString());
+                    ArchivedFileKind.Association, associationDocumentParser.Serialize(association).ToString());
+            }
+            else
+            {
+                SkippedAssociations++;
             }
         }
 
@@ -108,19 +169,21 @@
 
         /// <summary>
         /// File content arrives as a string here and is written as UTF-8 text exactly like
-        /// documents, differing only in the bin extension.
+        /// documents, differing only in the bin extension and the recorded kind.
         /// </summary>
         private void HandleFileEntity(IFileEntity entity)
         {
-            PutNextEntry(entity.Url.ToString(), EntityContainerConsts.FileFilenameExtension, entity.Content);
+            PutNextEntry(entity.Url.ToString(), EntityContainerConsts.FileFilenameExtension,
+                ArchivedFileKind.File, entity.Content);
         }
 
         private void HandleDocumentEntity(XmlEntity xmlEntity)
         {
-            PutNextEntry(xmlEntity.Url.ToString(), EntityContainerConsts.XmlFilenameExtension, xmlEntity.Content);
-        }
-
-        private void PutNextEntry(string fileName, string filenameExtension, string content)
+            PutNextEntry(xmlEntity.Url.ToString(), EntityContainerConsts.XmlFilenameExtension,
+                ArchivedFileKind.Document, xmlEntity.Content);
+        }
+
+        private void PutNextEntry(string fileName, string filenameExtension, ArchivedFileKind kind, string content)
         {
             // The memory stream is disposed as soon as Write returns, so the writer must have
             // taken the whole content by then.
@@ -130,14 +193,19 @@
                 var bytes = Encoding.UTF8.GetBytes(content);
                 memoryStream.Write(bytes, 0, bytes.Length);
                 memoryStream.Position = 0; //Must reset position
-                PutNextEntry(fileName, filenameExtension, memoryStream);
-            }
-        }
-
-        private void PutNextEntry(string fileName, string filenameExtension, Stream content)
-        {
+                PutNextEntry(fileName, filenameExtension, kind, memoryStream);
+            }
+        }
+
+        private void PutNextEntry(string fileName, string filenameExtension, ArchivedFileKind kind, Stream content)
+        {
+            var entryName = fileName + "." + filenameExtension;
+            // Read the length first, the stream may no longer be usable once the writer had it.
+            var contentLength = content.Length;
             // Each file gets the current UTC time as its timestamp.
-            writer.Write(fileName + "." + filenameExtension, content, DateTime.UtcNow);
+            writer.Write(entryName, content, DateTime.UtcNow);
+            // Recorded last, so a file whose write failed is not listed.
+            archivedFiles.Add(new ArchivedFile(entryName, kind, contentLength));
         }
 
         #endregion
